A value-check row carries book value, acquisition cost, depreciation and useful life, but it never says whether these figures agree. A year-end book value that is not acquisition cost minus depreciation, a cumulative depreciation that differs from the year-end depreciation, or a remaining life above the total life all pass unnoticed.

The row should offer, as additional read-only columns, the size of each of these three mismatches and an overall indication that something is off. Bound views must be notified when they may have changed. Missing figures must not count as mismatches. Stored values, accepted input and the serialized form stay unchanged.

The row is used for a value check, yet the class only holds the figures. Each setter I am looking at compares the new value with its field, stores it if it differs and raises its own property name. The header comment says outright that no property reads or recalculates another. Any contradiction between the figures therefore has to be found by the person reading the grid, or by each view separately.

Three relations can be checked from figures the row already has. The year-end book value should equal StandWjEndAhk minus StandWjEndAbschr. KumulierteAbschr should equal StandWjEndAbschr, and the comment in the StandWjEndAbschr setter already notes that the two are not checked against each other. GesRestNd should not be greater than GesNd, and the comment in the GesNd setter gives 5 and 8 as a pair that is accepted as given.

The obvious alternative is to derive StandWjEndBW and KumulierteAbschr from the other figures. That would defeat the purpose, because a calculated book value always agrees with its inputs and the wrong figure would simply disappear. It would also make the result depend on the order of assignment, whereas the header promises that the properties can be set in any order. The stored figures must stay exactly as supplied, and the comparison has to stand beside them.

Rejecting contradictory values in the setters does not work either. A row is filled one property at a time, so a half-filled row is often inconsistent for a moment. An exception there would break callers that are doing nothing wrong. Reporting is the right behaviour for a control row, and refusing input is not.

So I add four read-only properties without fields. DifferenzEndBW is StandWjEndBW minus the difference of StandWjEndAhk and StandWjEndAbschr. DifferenzKumulierteAbschr is KumulierteAbschr minus StandWjEndAbschr. UeberhangRestNd is the part of GesRestNd that exceeds GesNd, and HatAbweichung is true when any of those three is present and not zero. The two differences keep their sign, so a positive DifferenzEndBW says that the recorded book value is too high.

Take StandWjEndAhk 1000, StandWjEndAbschr 400 and StandWjEndBW 650. Under the present code the row stores the three numbers, raises three names, and nothing indicates that 650 should be 600. Under the new code DifferenzEndBW returns 50 and HatAbweichung returns true. If StandWjEndBW is then corrected to 600, the difference becomes 0 and, provided the other two checks are clean, HatAbweichung becomes false.

For the useful life, GesNd 5 with GesRestNd 8 is stored silently today. It will still be stored, but UeberhangRestNd returns 3. The reverse case, GesNd 8 with GesRestNd 5, is perfectly normal, because an asset that is partly used up has less life left than in total. That is why UeberhangRestNd returns 0 there and not -3; a plain signed difference would flag nearly every row.

Null needs care, because the header defines it as no value. The lifted subtraction on nullable operands already gives null as soon as one operand is null, so an incomplete row yields null and not a bogus amount. In UeberhangRestNd the comparison of a null with 0 is false, so the null is passed through. HatAbweichung reads each result with GetValueOrDefault, which turns null into 0, so a missing figure never raises the flag. A null difference and a difference of 0 remain distinguishable for anyone who wants to know whether the check could be made at all.

I do not build in a tolerance. The amounts are decimal, so subtracting them introduces no binary rounding noise, and a difference of 0.01 is a real cent that somebody may have to explain. If a threshold is ever wanted, a view can apply it to the exposed amounts, whereas a threshold hidden inside HatAbweichung could not be undone from outside.

Calculated properties are only useful in a bound grid if their changes are announced. A listener refreshes the cell whose name it receives, so raising only StandWjEndAhk would leave an outdated difference on screen. Six setters feed the checks: KumulierteAbschr, StandWjEndBW, GesNd, GesRestNd, StandWjEndAhk and StandWjEndAbschr. Each of them raises its own name first, as now, and then the names of the results that depend on it.

StandWjEndAbschr feeds two differences at once. With a helper that takes a single name, it would raise HatAbweichung twice for one assignment. The helper NotifyKontrolleChanged therefore takes any number of names, raises them in order, and raises HatAbweichung once at the end. These calls sit inside the existing inequality check, so assigning an equal value still raises nothing. A result may be announced although it comes out the same, which costs a redundant refresh but never leaves a stale cell. While several figures of a filled row are being replaced one after another, a temporary difference can also appear, and it settles with the last assignment.

The new properties carry no DataMember attribute, since they can always be calculated again from the stored figures and the serialized form must not grow. They are browsable, because users are meant to see them, so a grid that generates its columns automatically will gain four. I give them display names but no data element number, as that would claim a stored element for something that is never stored. The amounts may therefore be formatted a little differently from the other columns, which I still have to check in the grid. I also need to check that SmartDataObject does not use the names passed to NotifyPropertyChanged to decide which fields to save.

Existing callers are not affected in what they compile against. AnlWertekontrolleViewSmartList creates rows with the parameterless constructor and casts items to the class, and both keep working. I leave IAnlWertekontrolleView as it is, because extending it would force every other implementation to follow. Code that holds only the interface will therefore not see the new properties, which is acceptable for a grid bound to the rows themselves. Three comments need correcting as well: the header, the GesNd remark that nothing checks the pair, and the StandWjEndAbschr remark about KumulierteAbschr. The remark that calls AbschreibungBWTeilwert the last property has to say last stored property.

Tests should pin down the 1000, 400 and 650 example together with its correction to 600, and the pairs 5 and 8 as well as 8 and 5. They should confirm that an empty row gives null for all three results and false for HatAbweichung, and that removing one figure from a mismatched triple makes DifferenzEndBW null again. For notifications, the useful case is StandWjEndAbschr: one changed assignment raises StandWjEndAbschr, DifferenzEndBW, DifferenzKumulierteAbschr and HatAbweichung, each once and in that order, and repeating the same assignment raises nothing.

@@ -3,8 +3,13 @@
  * costs, depreciation and book values at fiscal-year start and end, the movements between them,
  * and branch, cost centres, depreciation method and useful life. Every setter takes the same path:
  * it compares the incoming value with its own backing field, stores it only when it differs, and
- * then announces the change by property name through NotifyPropertyChanged. No property reads or
- * recalculates another, so they can be set in any order. A null in any of them means no value.
+ * then announces the change by property name through NotifyPropertyChanged. No setter recalculates
+ * another stored property, so they can be set in any order. A null in any of them means no value.
+ *
+ * Four read-only control properties compare the stored figures with each other: DifferenzEndBW,
+ * DifferenzKumulierteAbschr, UeberhangRestNd and HatAbweichung. They have no backing field, are not
+ * data members and never alter a stored figure. The setters of the figures they are calculated from
+ * announce them right after their own property.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -78,6 +83,7 @@
 				{
 					_KumulierteAbschr = value;
 					NotifyPropertyChanged("KumulierteAbschr");
+					NotifyKontrolleChanged("DifferenzKumulierteAbschr");
 				}
 			}
 		}
@@ -156,6 +162,7 @@
 				{
 					_StandWjEndBW = value;
 					NotifyPropertyChanged("StandWjEndBW");
+					NotifyKontrolleChanged("DifferenzEndBW");
 				}
 			}
 		}
@@ -323,13 +330,14 @@
 			get { return _GesNd; }
 			set
 			{
-				// GesNd and GesRestNd share a Dataelement number but are separate fields. Nothing
-				// here checks that the remaining life fits within the total, so GesNd 5 with
-				// GesRestNd 8 is accepted as given.
+				// GesNd and GesRestNd share a Dataelement number but are separate fields. A
+				// remaining life above the total is not rejected: GesNd 5 with GesRestNd 8 is
+				// stored as given, and UeberhangRestNd then reports 3.
 				if (_GesNd != value)
 				{
 					_GesNd = value;
 					NotifyPropertyChanged("GesNd");
+					NotifyKontrolleChanged("UeberhangRestNd");
 				}
 			}
 		}
@@ -354,6 +362,7 @@
 				{
 					_GesRestNd = value;
 					NotifyPropertyChanged("GesRestNd");
+					NotifyKontrolleChanged("UeberhangRestNd");
 				}
 			}
 		}
@@ -426,6 +435,7 @@
 				{
 					_StandWjEndAhk = value;
 					NotifyPropertyChanged("StandWjEndAhk");
+					NotifyKontrolleChanged("DifferenzEndBW");
 				}
 			}
 		}
@@ -659,12 +669,15 @@
 			get { return _StandWjEndAbschr; }
 			set
 			{
-				// StandWjEndAbschr is not checked against KumulierteAbschr, so the two can differ
-				// if callers assign them differently.
+				// StandWjEndAbschr and KumulierteAbschr can differ if callers assign them
+				// differently. The setter accepts that, and DifferenzKumulierteAbschr shows by how
+				// much.
 				if (_StandWjEndAbschr != value)
 				{
 					_StandWjEndAbschr = value;
 					NotifyPropertyChanged("StandWjEndAbschr");
+					// This figure enters both differences, so both are announced.
+					NotifyKontrolleChanged("DifferenzEndBW", "DifferenzKumulierteAbschr");
 				}
 			}
 		}
@@ -800,7 +813,7 @@
 			get { return _AbschreibungBWTeilwert; }
 			set
 			{
-				// The last property follows the same guard: no event fires unless the value
+				// The last stored property follows the same guard: no event fires unless the value
 				// actually changes.
 				if (_AbschreibungBWTeilwert != value)
 				{
@@ -811,5 +824,84 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the amount by which <see cref="StandWjEndBW"/> exceeds <see cref="StandWjEndAhk"/>
+		/// minus <see cref="StandWjEndAbschr"/>. Zero means that the three figures agree, null
+		/// means that at least one of them has no value.
+		/// </summary>
+		[ReadOnly(true)]
+		[DisplayName("Differenz BW Wj-Ende")]
+		[Browsable(true)]
+		public decimal? DifferenzEndBW
+		{
+			// The lifted subtraction yields null as soon as one operand is null, so an incomplete
+			// row never shows a made-up difference.
+			get { return StandWjEndBW - (StandWjEndAhk - StandWjEndAbschr); }
+		}
+
+		/// <summary>
+		/// Gets the amount by which <see cref="KumulierteAbschr"/> exceeds
+		/// <see cref="StandWjEndAbschr"/>. Zero means that both agree, null means that at least one
+		/// of them has no value.
+		/// </summary>
+		[ReadOnly(true)]
+		[DisplayName("Differenz Kum. Abschr.")]
+		[Browsable(true)]
+		public decimal? DifferenzKumulierteAbschr
+		{
+			get { return KumulierteAbschr - StandWjEndAbschr; }
+		}
+
+		/// <summary>
+		/// Gets the part of <see cref="GesRestNd"/> that exceeds <see cref="GesNd"/>. Zero means
+		/// that the remaining life fits within the total, null means that at least one of them has
+		/// no value.
+		/// </summary>
+		[ReadOnly(true)]
+		[DisplayName("Überhang R-ND")]
+		[Browsable(true)]
+		public int? UeberhangRestNd
+		{
+			get
+			{
+				int? ueberhang = GesRestNd - GesNd;
+				// A remaining life below the total is the normal case and not a mismatch. A null
+				// is not less than 0 and is therefore returned as null.
+				return ueberhang < 0 ? 0 : ueberhang;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one of <see cref="DifferenzEndBW"/>,
+		/// <see cref="DifferenzKumulierteAbschr"/> and <see cref="UeberhangRestNd"/> shows a
+		/// mismatch. Checks that lack a figure do not count as a mismatch.
+		/// </summary>
+		[ReadOnly(true)]
+		[DisplayName("Abweichung")]
+		[Browsable(true)]
+		public bool HatAbweichung
+		{
+			get
+			{
+				return DifferenzEndBW.GetValueOrDefault() != 0m
+					|| DifferenzKumulierteAbschr.GetValueOrDefault() != 0m
+					|| UeberhangRestNd.GetValueOrDefault() != 0;
+			}
+		}
+
+		/// <summary>
+		/// Announces the given control properties and then, once, <see cref="HatAbweichung"/>,
+		/// which depends on all of them.
+		/// </summary>
+		/// <param name="propertyNames">Names of the control properties to announce.</param>
+		private void NotifyKontrolleChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+			NotifyPropertyChanged("HatAbweichung");
+		}
 	}
 }
